Debug output from the connector is hard to follow when several classes log at once. An entry shows its level, the running assembly and the connector tag, but not which class wrote it, when, or on which thread, although a type is supplied to each logger. Stack traces and other multi-line text also spill onto lines with no tags.

Each entry should carry UTC time, thread and source type after the existing three tags. A type passed to `Init` should take effect. Every line of an entry should have the tags, with follow-on lines recognisable and line breaks uniform.

`Output` builds its text from a level, the name and version of the running assembly and `QboeConstants.EventerName`, followed by title, exception and content. The assembly and the connector tag are the same for practically every entry in a process, so only the level helps tell one entry from another. Nothing says who wrote the line, when it was written or on which thread.

The missing source is the oddest part, because the information arrives and is thrown away. The `DebugLog` constructor takes a `Type` and its own comment says the argument is ignored. The connector installs a factory on `LogManager.GetLog` that makes a new `DebugLog` from the type it is given, so each instance is already created for a particular type. It only has to remember it.

`Init` has the same gap: it accepts a type, ignores it and returns the same instance. If I made the constructor honour its type and left `Init` alone, a caller that binds its logger through `Init` would get lines naming the wrong class, which is worse than naming none. So both go through the same small method, and `Init` still returns `this`.

The second weakness is in the multi-line case. The tags are put once at the front of the combined text, and an exception is added through `ToString`, which normally spans many lines. Only the first line is tagged. Filtering the debug window on the connector tag therefore hides the stack trace, which is the part one wants, and when other components print in between, the loose lines cannot be assigned to anything.

Take `Error("Post failed", ex)`, where the exception text is `System.TimeoutException: Timed out`, a line break, and `   at A.B()`. Today the first line is the three tags and then `Post failed :: System.TimeoutException: Timed out`, and the second is just `   at A.B() :: ` with no tag at all. With the new lines, a logger made for `Sample.InvoiceReader` on thread 7 prints the three tags, then something like `[2024-03-05T14:07:09.123Z] [T7] [Sample.InvoiceReader]`, then the same first line of text. The second line repeats all six tags, followed by `|    at A.B() :: `.

A plain one-line call is simpler. `Info("Start", "ok")` gives the three tags and `Start ::  ok` now, with two spaces because the empty exception slot still contributes its separator. Afterwards it gives the six tags and the same `Start ::  ok`. I leave that spacing alone; tidying it would alter the text for no gain in traceability.

I put the new tags after the existing three and not in front of them. The comment on `EventerName` promises that it is the third bracketed tag, and anyone who filters debug output by eye or by pattern probably relies on the start of the line. Appending keeps that promise true, and I extend the comment to say what follows.

The source has to live on the instance, so `Output` can no longer be static. The alternative is to keep it static and pass the name as a further argument, but that would touch every level method that calls `Output`. The three-argument `Error` and `Fatal` overloads, which sit in another part of the class, also call `Output` with level, title, exception and content. They are instance methods, so with the parameter list unchanged those calls compile as they stand.

For the name I use the type's `ToString` and not `FullName`. `FullName` expands closed generic types with the assembly-qualified names of their arguments, which makes very long tags, and it can be null for some generic parameters. `ToString` gives the namespace and name in a readable form. A null type is accepted by the constructor today, so it must stay harmless: the logger prints `?` until it learns a type, and a null passed to `Init` keeps whatever name is there.

Since `Init` changes the instance, two callers that share one logger and each call `Init` will see the last type win. Returning a fresh logger would avoid that, but it would break the current behaviour of handing back the same instance, and any state set on that instance would probably be lost. The field is volatile so that a thread logging at the same moment reads either the old name or the new one and picks up the change promptly.

The time is UTC with milliseconds, formatted with the invariant culture. Local time repeats an hour when daylight saving ends, and the colon in a custom format is replaced by the culture's own separator, so a culture-dependent format would vary between machines. The prefix is built before title, exception and content are turned into text, so a slow `ToString` on the content does not push the stamp later. The thread tag is the managed thread id, which is always available, unlike a thread name.

For the splitting, the order of the separators matters. The carriage return and line feed pair has to be tried first, or each Windows break would yield an extra empty line. A lone carriage return counts as a break too, and the pieces are rejoined with the platform's newline, so mixed breaks come out uniform. Content that ends in a break yields a final tagged line with nothing after the mark; I prefer that to trimming, because it shows what was logged. The bar at the start of follow-on lines lets a reader see where an entry begins now that all lines carry tags.

The whole entry still goes out in a single `Debug.Print` call. Printing line by line would be easier to write, but it would invite another thread's output between two lines of one stack trace. As today, the tags and the body are built before that conditional call, so a build without `DEBUG` still pays for that formatting, now slightly more than before, though not for the splitting into tagged lines, which is done in the call's argument. That is a matter of cost and not of traceability, and I leave it out of this work.

A test can attach a trace listener in a debug build and check the captured text. It should pin the order of the six tags, the source name from the constructor, the new name after `Init`, and `?` for a null type. It should also check that an entry containing `a`, a Windows break and `b` comes out as exactly two lines, both starting with the same tags and only the second having the bar. The time and thread id are best matched by pattern, since their values differ from run to run.

@@ -1,13 +1,15 @@
 /*
- * Provides a debug-only ILog that formats each entry as one line and prints it through
- * System.Diagnostics. Every level method funnels into Output, which stamps the level, the running
- * assembly's name and version, and a fixed connector tag. Only Debug and Trace consult Filter;
- * every other level always prints. The Is*Enabled flags are set but never checked by the methods
- * shown here.
+ * Provides a debug-only ILog that formats each entry and prints it through System.Diagnostics.
+ * Every level method funnels into Output, which stamps the level, the running assembly's name and
+ * version, a fixed connector tag, the UTC time, the managed thread id and the type the logger was
+ * made for. An entry that spans several lines carries these tags on each of them. Only Debug and
+ * Trace consult Filter; every other level always prints. The Is*Enabled flags are set but never
+ * checked by the methods shown here.
  */
 using Intuit.LORVIVIO.Logging;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Intuit.LORVIVIO.QBOEConnector
 {
@@ -17,7 +19,8 @@
     public static class QboeConstants
     {
         /// <summary>
-        /// Appears as the third bracketed tag on every line Output writes.
+        /// Appears as the third bracketed tag on every line Output writes. The time, the thread and
+        /// the source type follow it.
         /// </summary>
         public const string EventerName = "QBOEConnector";
     }
@@ -28,10 +31,39 @@
     internal partial class DebugLog : ILog
     {
         /// <summary>
-        /// The type argument is ignored, so every instance logs the same way.
+        /// Printed as the source tag while no type is known.
+        /// </summary>
+        private const string UnknownSource = "?";
+
+        /// <summary>
+        /// Follows the tags on every line of an entry but the first, so the start of an entry
+        /// stands out.
+        /// </summary>
+        private const string ContinuationMark = "| ";
+
+        /// <summary>
+        /// Sortable time with milliseconds; the closing Z marks it as UTC.
+        /// </summary>
+        private const string TimeFormat = "yyyy-MM-dd'T'HH:mm:ss.fff'Z'";
+
+        /// <summary>
+        /// The two-character break comes first, so that it counts as one break and not as two.
+        /// </summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
+        /// <summary>
+        /// Name of the type this instance logs for. Volatile because Init may replace it while
+        /// another thread is logging.
+        /// </summary>
+        private volatile string sourceName = UnknownSource;
+
+        /// <summary>
+        /// Remembers the type, whose name is stamped on every line; null is allowed.
         /// </summary>
         internal DebugLog(Type type)
         {
+            SetSource(type);
+
             // Enables every level; Output does not read these flags.
             IsDebugEnabled = true;
             IsInfoEnabled = true;
@@ -72,7 +104,7 @@
         public void Error(string title, Exception exception)
         {
             // Only the exception is printed, through its ToString, so the stack trace is included
-            // and content is left empty.
+            // and content is left empty. Output repeats the tags on each line of the trace.
             Output("ERROR", title, exception, null);
         }
 
@@ -135,27 +167,19 @@
         }
 
         /// <summary>
-        /// Combines the output and sends it to the system diagnostics target.
+        /// Combines the output and sends it to the system diagnostics target. An entry of several
+        /// lines is sent in one call, with the tags on each line.
         /// </summary>
         /// <param name="level">The log level</param>
         /// <param name="title">The title for the message</param>
         /// <param name="exception">The exception to log</param>
         /// <param name="content">The content to log</param>
-        private static void Output(string level, string title, Exception exception, object content)
-        {
-            // Under a native COM host there is no managed entry assembly; name this one instead.
-            var assembly = (System.Reflection.Assembly.GetEntryAssembly() ?? typeof(DebugLog).Assembly).GetName();
-            var combinedOutput = String.Concat( 
-                " ", 
-                "[",                
-                level, 
-                "] ", 
-                "[",
-                assembly.Name + ":" + assembly.Version,
-                "] ",
-                "[",
-                QboeConstants.EventerName,
-                "] ",
+        private void Output(string level, string title, Exception exception, object content)
+        {
+            // Built first, so the time is taken before the exception and content are turned into
+            // text.
+            var prefix = BuildPrefix(level);
+            var body = String.Concat(
                 (!String.IsNullOrEmpty(title)) ? title + " ::" : String.Empty, 
                 " ", 
                 (exception != null) ? exception.ToString() + " ::" : String.Empty, 
@@ -164,14 +188,71 @@
 
             // Debug.Print is marked conditional on DEBUG, so callers built without that symbol
             // print nothing.
-            System.Diagnostics.Debug.Print(combinedOutput);
-        }
-
-        /// <summary>
-        /// Returns this same instance and ignores the type.
+            System.Diagnostics.Debug.Print(TagEveryLine(prefix, body));
+        }
+
+        /// <summary>
+        /// Builds the bracketed tags that open every line of an entry.
+        /// </summary>
+        /// <param name="level">The log level</param>
+        private string BuildPrefix(string level)
+        {
+            // Under a native COM host there is no managed entry assembly; name this one instead.
+            var assembly = (System.Reflection.Assembly.GetEntryAssembly() ?? typeof(DebugLog).Assembly).GetName();
+
+            // The invariant culture keeps the separators the same on every machine.
+            var time = DateTime.UtcNow.ToString(TimeFormat, CultureInfo.InvariantCulture);
+            var threadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+
+            return String.Concat(
+                " ",
+                "[",
+                level,
+                "] ",
+                "[",
+                assembly.Name + ":" + assembly.Version,
+                "] ",
+                "[",
+                QboeConstants.EventerName,
+                "] ",
+                "[",
+                time,
+                "] ",
+                "[T",
+                threadId.ToString(CultureInfo.InvariantCulture),
+                "] ",
+                "[",
+                sourceName,
+                "] ");
+        }
+
+        /// <summary>
+        /// Puts the prefix on each line of the body and marks the lines after the first.
+        /// </summary>
+        /// <param name="prefix">The tags to repeat</param>
+        /// <param name="body">The title, exception and content</param>
+        private static string TagEveryLine(string prefix, string body)
+        {
+            var lines = body.Split(LineBreaks, StringSplitOptions.None);
+            return prefix + String.Join(Environment.NewLine + prefix + ContinuationMark, lines);
+        }
+
+        /// <summary>
+        /// Takes the type's name as the source tag; null keeps the present one.
+        /// </summary>
+        private void SetSource(Type type)
+        {
+            // ToString leaves out the assembly details that FullName adds to generic arguments.
+            if (type != null)
+                sourceName = type.ToString();
+        }
+
+        /// <summary>
+        /// Binds this same instance to the type, so later entries carry its name, and returns it.
         /// </summary>
         public ILog Init(Type type)
         {
+            SetSource(type);
             return this;
         }
     }
